The retail, promotion and member price columns of the shelf-label goods rows line up on the left like text, so amounts of different size are hard to compare down a column and a wrong price is easy to miss. Prices should line up on the right; everything else should look as it does now.

The three price members dj_ls, dj_cx and dj_hy are decimal?, yet their Property attributes pass DataGridViewContentAlignment.MiddleLeft, exactly as the string members around them such as qrcode and dw do. The comment at the top of the class even asks for this, saying that every attribute shares the same positional arguments and only Name and Width differ. That pattern suits names and codes, but it is wrong for amounts, and it is the cause of the problem.

Take two rows with dj_ls of 9.90 and 128.00. With MiddleLeft both values start at the left edge, so the 9 sits above the 1 of 128 and the decimal points are two digits apart. With MiddleRight both end at the right edge, the points fall under each other and the larger amount visibly reaches further left. A null price should still show as an empty cell, since alignment does not touch the value. If two prices carry a different number of decimals, such as 9.9 and 128.00, the points still do not meet; that is a matter of number format, which I leave alone.

I change only the alignment argument, because the attribute already has a place for it and the enum already offers the value. Setting the alignment on a grid column in some form would work too, but it would split the column description between two places and would have to be repeated for each grid that displays these rows. The Name, the Width of 40 and the other arguments stay, and so do the property types, so the code that fills dj_ls, dj_cx and dj_hy from a goods item is unaffected.

The class comment becomes false with this, so it has to describe the price exception, otherwise the next numeric column is copied from the wrong neighbour. A check should read the attributes by reflection and pin MiddleRight on the three prices and MiddleLeft on a text member such as mc. The grid code probably applies the attribute's alignment as given, which is worth confirming on screen.

@@ -21,9 +21,10 @@
     public class CyESLModel
     {
         /// <summary>
-        /// Every Property attribute in this class uses the same positional arguments and differs
-        /// only in Name and Width. A new member should copy this pattern so that it behaves like
-        /// its neighbours.
+        /// The Property attributes in this class share the same positional arguments except for the
+        /// alignment: the price members use MiddleRight, all others use MiddleLeft. Apart from that
+        /// they differ only in Name and Width. A new member should copy the pattern of a member of
+        /// its own kind, so that amounts line up with amounts and text with text.
         /// </summary>
         [Property(false, false, DbIgnore.No, "", 0, DataGridViewContentAlignment.MiddleLeft, false, true, false, Name = "商品名称", Width = 80)]
         public string mc { get; set; }
@@ -33,11 +34,15 @@
         public string barcode { get; set; }
         [Property(false, false, DbIgnore.No, "", 0, DataGridViewContentAlignment.MiddleLeft, false, true, false, Name = "二维码", Width = 40)]
         public string qrcode { get; set; }
-        [Property(false, false, DbIgnore.No, "", 0, DataGridViewContentAlignment.MiddleLeft, false, true, false, Name = "零售价", Width = 40)]
+        /// <summary>
+        /// The three prices are right-aligned so that amounts of different size can be compared
+        /// down the column.
+        /// </summary>
+        [Property(false, false, DbIgnore.No, "", 0, DataGridViewContentAlignment.MiddleRight, false, true, false, Name = "零售价", Width = 40)]
         public decimal? dj_ls { get; set; }
-        [Property(false, false, DbIgnore.No, "", 0, DataGridViewContentAlignment.MiddleLeft, false, true, false, Name = "促销价", Width = 40)]
+        [Property(false, false, DbIgnore.No, "", 0, DataGridViewContentAlignment.MiddleRight, false, true, false, Name = "促销价", Width = 40)]
         public decimal? dj_cx { get; set; }
-        [Property(false, false, DbIgnore.No, "", 0, DataGridViewContentAlignment.MiddleLeft, false, true, false, Name = "会员价", Width = 40)]
+        [Property(false, false, DbIgnore.No, "", 0, DataGridViewContentAlignment.MiddleRight, false, true, false, Name = "会员价", Width = 40)]
         public decimal? dj_hy { get; set; }
         [Property(false, false, DbIgnore.No, "", 0, DataGridViewContentAlignment.MiddleLeft, false, true, false, Name = "单位", Width = 40)]
         public string dw { get; set; }
